The webcam player always captures at 640x480. That size is fixed in the capture options, the layout and the fallback renderer, so a page with a widescreen or higher-resolution camera still gets a small 4:3 picture and cannot ask for anything else. Let users of the control choose the capture resolution, from XAML or code, and have the requested video, the proportions on screen and the fallback renderer all follow it. Changing it during playback should restart the feed. Unusable sizes should fall back to 640x480, and players that set nothing must behave as they do now.

The size 640x480 is written down independently in four places. The option list formats SizeFlag with the literal "640x480", MeasureOverride and ArrangeOverride each declare dWidth as 640 and dHeight as 480, and CreateFallbackRenderer passes new Size(640, 480) to SetMediaOriginalSize. They agree only because someone typed the same numbers each time, and nothing outside the class can influence any of them.

That makes resolution the one obvious capture setting a page cannot control. Delay and VideoDevice are already dependency properties that feed the same option list, so a page can pick a 16:9 camera by name but not ask it for a 16:9 picture. The need is for a single value that all four places read, not for another literal somewhere.

I add a dependency property called CaptureSize, of type Size, with 640x480 as its default. Size suits the job because the layout code and SetMediaOriginalSize already work in it, and XAML converts text such as "1280,720" to it without extra work. A dependency property also keeps binding and styling available, as the neighbouring settings do.

Two alternatives are tempting. One is a string property passed straight into the option, which would be the smallest change there, but layout and the fallback renderer would then have to parse it, and a malformed string would reach VLC. The other is a pair of integers for width and height. Changing from 640x480 to 1280x720 would then raise two notifications, and a playing feed would restart once at 1280x480 on the way. One Size value changes in a single step.

A Size holds doubles, and some of its values make no sense for a capture: the zero size, Size.Empty with its negative infinities, NaN, or something enormous. Coercion handles these before any consumer sees them. It rounds both dimensions to whole pixels, then requires each to lie between 1 and 8192 inclusive. If either fails, the whole value becomes 640x480. Because NaN fails every comparison, writing the check as a positive range test rejects it without a special case.

Delay clamps its input, and I considered doing the same here. Clamping one dimension on its own changes the aspect ratio: 10000x1000 would turn into 8192x1000, a shape nobody requested. Falling back as a pair is more predictable. The upper bound also makes the later casts to int safe, since an infinite or huge double never gets that far.

Take CaptureSize 1280x720 in a parent that offers 640x360. At present the reference is 640x480 whatever the camera is, so assuming ComputeUniformRatio returns the usual fit-inside scale, the ratio is 0.75 and the children are measured at 480x360, leaving 160 units of width unused. With the new reference the ratio is 0.5 and the children get the full 640x360. The option goes from "dshow-size=640x480" to "dshow-size=1280x720", so the picture requested and the box it is drawn in have the same shape.

With nothing set, the property returns its default. The option is still "dshow-size=640x480", dWidth and dHeight are still 640 and 480, and the fallback renderer still receives 640x480. The view control I know of that hosts this player as a template part only calls Play and sets DisplayDesignTimeFeedback, so it needs no change and gets the same feed.

MeasureOverride has a second path to watch. When the scaled height or width is not a valid number, it is replaced by dHeight or dWidth. Those locals now come from CaptureSize, so a 1280x720 player given no usable constraint asks for 1280x720 rather than 640x480. That is the natural size of the requested picture and only arises once someone opts in, but the comment that names 480 and 640 has to be reworded.

Changing the value at run time has two consequences. Layout must be redone even when the player is stopped, so the property metadata carries the AffectsMeasure and AffectsArrange options and WPF does the invalidation. A playing feed must also be reopened, since the size is a media option, so the change handler calls Reload just as a VideoDevice change does. A player that is not playing is left alone and takes the new size at its next open. If the change arrives while media is opening but not yet playing, the old capture size lasts until the next open. I accept that, because Delay probably behaves the same way there.

The fallback renderer needs separate care. CreateFallbackRenderer gives it a size only at creation, and a restart probably keeps an existing renderer. Without further handling, a player that began at 640x480 could reopen at 1280x720 and still describe its frames as 640x480. The change handler therefore passes the new size to the current renderer when it is an IFWVlcFallbackRenderer. It does so after Reload, so that a renderer in use is not resized before the stop has been requested. Any other renderer is left alone, and layout still covers it.

SizeFlag becomes a format with two placeholders, width and height, filled with integers. That way the text never contains a decimal separator, whatever the current culture is. A request for 1279.6x720.2 is coerced to 1280x720 and yields "dshow-size=1280x720". A request for 640.2x480 on an untouched player coerces to the value already in force, so the feed has no reason to restart.

Static initialisation order matters here. The default is a static readonly Size, because a struct cannot be a const, and it is used while the dependency property is being registered. C# runs static field initialisers in textual order, so the default has to stand above the registration. Keeping it with the other constants at the top does that. One thing this cannot promise is that a camera supports the size requested; how VLC responds to an unsupported one still has to be checked on real devices.

Tests should first pin the default at 640x480, then the coercion: 1280x720 is kept, 1279.6x720.2 becomes 1280x720, and 0x0, Size.Empty, a NaN dimension and 8193x720 all become 640x480, while 8192x720 survives as the boundary. A layout test can measure a player set to 1280x720 against 640x360 and expect 640x360, and repeat it with the default to hold the existing 480x360. Restarting during playback needs a real device or a stand-in for the base player, so I would check that by hand with both the normal and the fallback renderer.

@@ -55,10 +55,19 @@
         /// </summary>
         private const string NoAudioFlag = "dshow-adev=none";
         /// <summary>
-        /// Filled with "640x480" in GetMediaFlags, which matches the 640x480 size used by layout
-        /// and the fallback renderer.
-        /// </summary>
-        private const string SizeFlag = "dshow-size={0}";
+        /// Filled with the width and height of CaptureSize in GetMediaFlags, so the default gives
+        /// "dshow-size=640x480"; layout and the fallback renderer use the same size.
+        /// </summary>
+        private const string SizeFlag = "dshow-size={0}x{1}";
+        /// <summary>
+        /// Default of CaptureSize, also used in place of a size that cannot be captured. Must stay
+        /// above CaptureSizeProperty, whose registration reads it.
+        /// </summary>
+        private static readonly Size DefaultCaptureSize = new Size(640, 480);
+        /// <summary>
+        /// Largest width or height, in pixels, that CaptureSize accepts.
+        /// </summary>
+        private const double MaxCaptureDimension = 8192;
         /// <summary>
         /// Filled with the coerced Delay value, so Delay 100 gives "live-caching=100".
         /// </summary>
@@ -198,6 +207,80 @@
 
         #endregion
 
+        #region CaptureSize
+
+        /// <summary>
+        /// The <see cref="DependencyProperty"/> for property CaptureSize.
+        /// </summary>
+        public static readonly DependencyProperty CaptureSizeProperty = DependencyProperty.Register("CaptureSize", typeof(Size), typeof(IFWVlcWebcamPlayer),
+            new FrameworkPropertyMetadata(DefaultCaptureSize,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnCaptureSizeChanged, CoerceCaptureSize));
+
+        /// <summary>
+        /// Size in pixels requested from the webcam; its ratio is also the one kept by layout.
+        /// </summary>
+        public Size CaptureSize
+        {
+            get { return (Size)this.GetValue(CaptureSizeProperty); }
+            set { this.SetValue(CaptureSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// CaptureSize property changed handler.
+        /// </summary>
+        /// <param name="d">Webcam player that changed its CaptureSize.</param>
+        /// <param name="e">Event arguments.</param>
+        private static void OnCaptureSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var source = (IFWVlcWebcamPlayer)d;
+            Size oldCaptureSize = (Size)e.OldValue;
+            Size newCaptureSize = source.CaptureSize;
+            source.OnCaptureSizeChanged(oldCaptureSize, newCaptureSize);
+        }
+
+        /// <summary>
+        /// CaptureSize property handler.
+        /// </summary>
+        /// <param name="oldCaptureSize">Old value.</param>
+        /// <param name="newCaptureSize">New value.</param>
+        protected virtual void OnCaptureSizeChanged(Size oldCaptureSize, Size newCaptureSize)
+        {
+            // The size is a media option, so a playing feed is restarted; otherwise the new size
+            // is read at the next OpenMedia.
+            Reload();
+
+            // CreateFallbackRenderer only sizes a new renderer, so one that already exists is
+            // updated here, once Reload has requested the stop of the old capture.
+            var fallbackRenderer = m_refVideoRenderer as IFWVlcFallbackRenderer;
+
+            if (fallbackRenderer != null)
+                fallbackRenderer.SetMediaOriginalSize(newCaptureSize);
+        }
+
+        private static object CoerceCaptureSize(DependencyObject d, object value)
+        {
+            Size captureSize = (Size)value;
+            // The dshow-size option takes whole pixels; for example 1279.6x720.2 becomes 1280x720.
+            double width = Math.Round(captureSize.Width);
+            double height = Math.Round(captureSize.Height);
+
+            // Both dimensions fall back together, since replacing only one would give a ratio
+            // that was never requested.
+            if (!IsValidCaptureDimension(width) || !IsValidCaptureDimension(height))
+                return DefaultCaptureSize;
+
+            return new Size(width, height);
+        }
+
+        private static bool IsValidCaptureDimension(double dimension)
+        {
+            // NaN fails both comparisons, and the infinities each fail one of them.
+            return dimension >= 1 && dimension <= MaxCaptureDimension;
+        }
+
+        #endregion
+
         #region VideoDevice
 
         public static readonly DependencyProperty VideoDeviceProperty = DependencyProperty.Register("VideoDevice", typeof(string), typeof(IFWVlcWebcamPlayer),
@@ -288,17 +371,18 @@
             //! Default value :
             Size refFinalRenderSize = new Size(refConstraintSize.Width, refConstraintSize.Height);
 
-            // Fixed reference size of the webcam feed; the children are measured with it scaled by
-            // the ratio the helper returns, e.g. a 0.5 by 0.5 ratio gives 320x240.
-            double dWidth = 640;
-            double dHeight = 480;
+            // Reference size of the webcam feed; the children are measured with it scaled by the
+            // ratio the helper returns, e.g. 640x480 with a 0.5 by 0.5 ratio gives 320x240.
+            Size refCaptureSize = CaptureSize;
+            double dWidth = refCaptureSize.Width;
+            double dHeight = refCaptureSize.Height;
 
             // To preserve video ratio
             Size refRatioScale = IFWVisualHelper.ComputeUniformRatio(new Size(dWidth, dHeight), refFinalRenderSize);
             refFinalRenderSize = new Size(dWidth * refRatioScale.Width, dHeight * refRatioScale.Height);
 
             // If the helper's ratio yields a value the numeric check rejects, the dimension falls
-            // back to the unscaled 480 or 640.
+            // back to the unscaled height or width of CaptureSize.
             if (!IFWMathHelper.IsValidNumeric(refFinalRenderSize.Height))
                 refFinalRenderSize.Height = dHeight;
 
@@ -326,8 +410,10 @@
             //! Default value :
             Size refFinalRenderSize = new Size(arrangeBounds.Width, arrangeBounds.Height);
 
-            double dWidth = 640;
-            double dHeight = 480;
+            // Same reference size as in MeasureOverride.
+            Size refCaptureSize = CaptureSize;
+            double dWidth = refCaptureSize.Width;
+            double dHeight = refCaptureSize.Height;
 
             // To preserve video ratio
             Size refRatioScale = IFWVisualHelper.ComputeUniformRatio(new Size(dWidth, dHeight), refFinalRenderSize);
@@ -495,9 +581,9 @@
 
             if (refVlcRenderer != null)
             {
-                // Gives the fallback renderer the same 640x480 size requested through the
-                // dshow-size option.
-                refVlcRenderer.SetMediaOriginalSize(new Size(640, 480));
+                // Gives the fallback renderer the same size requested through the dshow-size
+                // option; OnCaptureSizeChanged keeps it up to date afterwards.
+                refVlcRenderer.SetMediaOriginalSize(CaptureSize);
             }
 
             return refRenderer;
@@ -640,15 +726,17 @@
         /// <returns>The options.</returns>
         private string[] GetMediaFlags()
         {
-            // With Delay 100 and no VideoDevice the result is "dshow-adev=none",
-            // "dshow-size=640x480", "live-caching=100".
+            // With Delay 100, CaptureSize 640x480 and no VideoDevice the result is
+            // "dshow-adev=none", "dshow-size=640x480", "live-caching=100".
             List<string> refOptions = new List<string>();
 
             // Disable audio
             refOptions.Add(NoAudioFlag);
 
             // Size definition
-            refOptions.Add(String.Format(SizeFlag, "640x480"));
+            // CoerceCaptureSize leaves only whole, bounded values, so the casts lose nothing.
+            Size refCaptureSize = CaptureSize;
+            refOptions.Add(String.Format(SizeFlag, (int)refCaptureSize.Width, (int)refCaptureSize.Height));
 
             // Delay
             refOptions.Add(String.Format(CacheFlag, Delay));
